The helpers that write file history and error XML, and the one that reads list templates, spell out the same rules more than once or bury them in long nested blocks. The attribute set of a file entry exists in two copies, the code-and-text error pair in three, and the fallbacks for attachments and folder creation sit deep inside template parsing. Such copies drift apart easily. Each rule should be stated once and be readable alone. The XML and templates produced must stay the same; only how much of a file entry is already written when a SharePoint property read fails may differ.

WriteFileXml writes one element for the current file and then one for each stored version, and it does so with two separate runs of calls. Each run starts the same element, writes six attributes under the same StringTable numbers and ends the element. Only the source of the values differs: the file itself in the first run, an SPFileVersion in the second. Whoever adds or renames an attribute has to do it twice, and nothing fails if the second place is forgotten; a reader of the XML just meets uneven elements.

The error helpers have the same weakness on a smaller scale. The COMException branch of ExceptionToXml, its fallback branch and ErrorCodeAndStringToXml each join the same two CreateElementVal calls. The element numbers 60056 and 37934 therefore appear three times, although the three cases differ only in which code and which text go in.

ParseListTemplate has less repetition but is harder to follow. It opens with an object initializer on one very long line, where a missing-value default of true for AllowFolderCreation is easily overlooked among the false ones. Further down, collecting the content type ids takes four levels of nesting, and two optional booleans are parsed in two different shapes, each with its own answer to missing or unreadable text.

I want one place per rule and no change in output. For file history that means a single method, WriteFileVersionElement, which takes the values and does the time zone conversion, the URL building, the empty-login fallback and the writing. WriteFileXml keeps only the decisions that really belong to the current file: creation time or last-modified time, Author or ModifiedBy, and the version label put together from the major and minor numbers.

I considered giving that method an SPFile or an SPFileVersion and letting it work out the rest. The two types supply the label, the time and the user through different members, so it would need a branch for nearly every attribute. Passing plain values is longer at the call but keeps the method free of cases. The size parameter is Int64, so both Length and Size should fit it, and a whole number prints the same digits whether it was an int or a long before.

As an example, take a file with two stored versions. Today the first run produces one element stamped with TimeLastModified, because Versions.Count is 2, and the loop adds two more stamped with each version's Created. With the shared method there are still three elements, in the same order and from the same sources. With no stored versions the stamp is TimeCreated and the loop has nothing to visit, so the separate count check around it is not needed.

There is one small difference in timing. Arguments are evaluated before the method starts, so if reading CheckInComment or CreatedBy throws, the exception now arrives before the element is opened, whereas today it can arrive with the element half written. The exception itself still goes to the caller. One caller passes its own writer into WriteFileXml, and what it does with a partly filled writer after a failure still has to be checked; I expect it discards the output.

For errors, BuildErrorXml takes a finished code string and a text. I leave the formatting of the code with the two callers that have a number. ExceptionToXml formats the ErrorCode of a COMException while the other method formats the ErrorCode of an ErrorCodeAndString, and I do not want to assume that both have the same numeric type. The fallback branch has a fixed code that needs no formatting, so a string parameter suits all three.

The two optional booleans in the template need more care, because they look alike and are not. For attachments, a missing node and unreadable text mean the same thing: use the rule based on BaseType. For folder creation, a missing or empty node means true, while unreadable text leaves the property unset. A single helper with a default argument would merge those cases and quietly alter the second. I therefore let ParseOptionalBoolean return null for anything that bool.TryParse rejects, and each rule decides what null means to it.

Concretely, suppose the attachments node holds "yes" and BaseType is 1. Today TryParse fails and the else branch sets DisableAttachments to true; with the new lines the parse gives null and the default computed from BaseType is also true. If the node holds "False", both give false even for BaseType 1. For folder creation, an empty node gives true before and after, and "maybe" assigns nothing before and after, since ReadFolderCreation returns null and the caller tests HasValue.

Content type ids keep their exact limits: only the children of the first matched node are read, children without the id attribute are skipped, and no match gives an empty list and not null. Early returns and continue bring the nesting down to one loop. The lookup of the fields node moves out in the same way, with the plain search first and the namespaced search only when that finds nothing. The initializer becomes one property per line, in the same order, so that the attributes are still read in sequence.

The new readers return values instead of filling an RSListTemplate handed to them. Each can then be understood from its input alone, and ParseListTemplate remains the place where every property is assigned. I keep its signature as it is, because it is called with a feature id, a template node, a list definition and a locale id. The signatures of WriteFileXml, ExceptionToXml and ErrorCodeAndStringToXml stay too. RemoteDeployerService is spread over several files, so the new private names still have to be checked against the others; a clash would show up at compile time.

The comments need attention as well. The file header says that WriteFileXml builds its URLs through BuildFileUrl, which from now on happens one step further down, so that sentence has to describe the new arrangement. The notes on the folder creation and fields rules stay correct where they stand, because they describe outcomes and not the manner of the lookup.

Tests should pin the outcomes that are easiest to merge by mistake. For templates these are attachments and folder creation with a missing node, an empty value, "TRUE" and unreadable text, with base types 0, 1 and 4 for the attachments default, plus a content type list holding a comment and a child without an id. For file history, comparing the full XML for no versions and for two versions, including a version without a creator, covers the shared element. For errors, one COMException, one other exception and one ErrorCodeAndString are enough.

@@ -2,7 +2,10 @@
  * Private static helpers for RemoteDeployerService that turn SharePoint objects into XML and
  * strings, change group and role membership, read list templates out of feature XML, and read or
  * set publishing navigation. The methods keep no shared state: each one works only on the web,
- * file, field or XML it is passed. WriteFileXml builds its URLs through BuildFileUrl, and
+ * file, field or XML it is passed. WriteFileXml sends the current file and every stored version
+ * through WriteFileVersionElement, which builds the URLs with BuildFileUrl. ParseListTemplate
+ * assigns every template property and takes the longer lookups from small readers that return a
+ * value. BuildErrorXml writes the code and text pair for every error result.
  * AddUserToSiteGroup first tries EnsureUserInCollection and falls back to a plain add if that
  * throws. The navigation helpers are layered, with the Safe variants adding a second catch around
  * the plain get and set.
@@ -94,6 +97,26 @@
 			return xmlBody;
 		}
 		/// <summary>
+		/// Gives the value of the first node that the XPath selects, or null when it selects
+		/// nothing. A node that has no value of its own, such as an element, also gives null.
+		/// </summary>
+		private static String SelectNodeValue(XmlNode parent, String xpath) {
+			XmlNode node = parent.SelectSingleNode(xpath);
+			return (node != null) ? node.Value : null;
+		}
+		/// <summary>
+		/// Gives null for every text that bool.TryParse rejects, including null, an empty string
+		/// and a value such as "yes". The caller decides what a null result means.
+		/// </summary>
+		private static Boolean? ParseOptionalBoolean(String text) {
+			bool parsed;
+			if (bool.TryParse(text, out parsed)) {
+				return parsed;
+			}
+			
+			return null;
+		}
+		/// <summary>
 		/// Starts the fragment with the same leading element that ExceptionToXml and
 		/// ErrorCodeAndStringToXml write, here with a fixed value. The caller's fragment is then
 		/// appended as it is.
@@ -108,17 +131,24 @@
 		private static String ExceptionToXml(Exception ex) {
 			if (ex is COMException) {
 				var comEx = (COMException)ex;
-				return (RemoteServiceXmlUtils.CreateElementVal(StringTable.zm(60056), StringTable.zm(37891) + comEx.ErrorCode.ToString(StringTable.zm(37888))) + RemoteServiceXmlUtils.CreateElementVal(StringTable.zm(37934), comEx.Message));
-			}
-			
-			return (RemoteServiceXmlUtils.CreateElementVal(StringTable.zm(60056), StringTable.zm(37945)) + RemoteServiceXmlUtils.CreateElementVal(StringTable.zm(37934), StringTable.zm(37908)));
+				return BuildErrorXml(StringTable.zm(37891) + comEx.ErrorCode.ToString(StringTable.zm(37888)), comEx.Message);
+			}
+			
+			return BuildErrorXml(StringTable.zm(37945), StringTable.zm(37908));
 		}
 		/// <summary>
 		/// Builds the same two-element shape as the COMException branch of ExceptionToXml, using
 		/// the code and text that the caller supplies.
 		/// </summary>
 		private static String ErrorCodeAndStringToXml(ErrorCodeAndString ex) {
-			return (RemoteServiceXmlUtils.CreateElementVal(StringTable.zm(60056), StringTable.zm(37891) + ex.ErrorCode.ToString(StringTable.zm(37888))) + RemoteServiceXmlUtils.CreateElementVal(StringTable.zm(37934), ex.ErrorString));
+			return BuildErrorXml(StringTable.zm(37891) + ex.ErrorCode.ToString(StringTable.zm(37888)), ex.ErrorString);
+		}
+		/// <summary>
+		/// Joins the code element and the text element that every error result consists of. The
+		/// code arrives already formatted, because not every caller starts from a number.
+		/// </summary>
+		private static String BuildErrorXml(String code, String text) {
+			return (RemoteServiceXmlUtils.CreateElementVal(StringTable.zm(60056), code) + RemoteServiceXmlUtils.CreateElementVal(StringTable.zm(37934), text));
 		}
 		/// <summary>
 		/// Plain concatenation: neither part is trimmed, so any separator that is already in the
@@ -133,42 +163,36 @@
 		/// produces three elements.
 		/// </summary>
 		private static void WriteFileXml(SPFile file, XmlWriter xwr, SPWeb web) {
-			DateTime converted;
 			// A file with no stored versions is stamped with its creation time, and otherwise with
-			// its last-modified time. Both are converted to the web's regional time zone.
-			if (file.Versions.Count == 0) 
-				 converted = SPDateTimeUtils.ConvertToSPDateTime(file.TimeCreated, web.RegionalSettings.TimeZone);
-			else 
-				 converted = SPDateTimeUtils.ConvertToSPDateTime(file.TimeLastModified, web.RegionalSettings.TimeZone);
-			// The author is preferred, and ModifiedBy is used only when Author is null. If both
-			// are null, the login attribute is written as an empty string.
+			// its last-modified time.
+			DateTime stamp = (file.Versions.Count == 0) ? file.TimeCreated : file.TimeLastModified;
+			// The author is preferred, and ModifiedBy is used only when Author is null.
 			SPUser lastModifier = file.Author ?? file.ModifiedBy;
-			xwr.WriteStartElement(StringTable.zm(38005));
 			// The version text is a fixed prefix, then the major number, a separator and the minor
 			// number.
-			xwr.WriteAttributeString(StringTable.zm(38014), StringTable.zm(37990) + file.MajorVersion.ToString() + StringTable.zm(24339) + file.MinorVersion.ToString());
-			xwr.WriteAttributeString(StringTable.zm(1342), BuildFileUrl(web, file.Url));
+			String label = StringTable.zm(37990) + file.MajorVersion.ToString() + StringTable.zm(24339) + file.MinorVersion.ToString();
+			WriteFileVersionElement(xwr, web, label, file.Url, stamp, lastModifier, file.Length, file.CheckInComment);
+			foreach (SPFileVersion version in file.Versions) {
+				// Each version element uses that version's own label, creation time, creator and
+				// size instead of the file's current values.
+				WriteFileVersionElement(xwr, web, version.VersionLabel, version.Url, version.Created, version.CreatedBy, version.Size, version.CheckInComment);
+			}
+		}
+		/// <summary>
+		/// Writes the one element shape that the current file and its stored versions share. The
+		/// time is converted to the web's regional time zone, and a null user is written as an
+		/// empty login.
+		/// </summary>
+		private static void WriteFileVersionElement(XmlWriter xwr, SPWeb web, String label, String webRelativeFileUrl, DateTime stamp, SPUser user, Int64 size, String comment) {
+			DateTime converted = SPDateTimeUtils.ConvertToSPDateTime(stamp, web.RegionalSettings.TimeZone);
+			xwr.WriteStartElement(StringTable.zm(38005));
+			xwr.WriteAttributeString(StringTable.zm(38014), label);
+			xwr.WriteAttributeString(StringTable.zm(1342), BuildFileUrl(web, webRelativeFileUrl));
 			xwr.WriteAttributeString(StringTable.zm(37901), converted.ToString());
-			xwr.WriteAttributeString(StringTable.zm(37988), (lastModifier != null) ? lastModifier.LoginName : String.Empty);
-			xwr.WriteAttributeString(StringTable.zm(37994), file.Length.ToString());
-			xwr.WriteAttributeString(StringTable.zm(37973), file.CheckInComment);
+			xwr.WriteAttributeString(StringTable.zm(37988), (user != null) ? user.LoginName : String.Empty);
+			xwr.WriteAttributeString(StringTable.zm(37994), size.ToString());
+			xwr.WriteAttributeString(StringTable.zm(37973), comment);
 			xwr.WriteEndElement();
-			if (file.Versions.Count != 0) {
-				foreach (SPFileVersion version in file.Versions) {
-					// Each version element uses that version's own label, creation time, creator
-					// and size instead of the file's current values.
-					converted = SPDateTimeUtils.ConvertToSPDateTime(version.Created, web.RegionalSettings.TimeZone);
-					xwr.WriteStartElement(StringTable.zm(38005));
-					xwr.WriteAttributeString(StringTable.zm(38014), version.VersionLabel);
-					xwr.WriteAttributeString(StringTable.zm(1342), BuildFileUrl(web, version.Url));
-					xwr.WriteAttributeString(StringTable.zm(37901), converted.ToString());
-					xwr.WriteAttributeString(StringTable.zm(37988), (version.CreatedBy != null) ? version.CreatedBy.LoginName : String.Empty);
-					xwr.WriteAttributeString(StringTable.zm(37994), version.Size.ToString());
-					xwr.WriteAttributeString(StringTable.zm(37973), version.CheckInComment);
-					xwr.WriteEndElement();
-				}
-			}
-			
 		}
 		/// <summary>
 		/// If the marker text is found, the search for the next '/' starts 13 characters after the
@@ -257,11 +281,29 @@
 			group.Users.Remove(userNameToRemove);
 			group.Update();
 		}
+		/// <summary>
+		/// Reads the template-level properties from the template node and, when a list definition
+		/// is given, the remaining ones from that definition.
+		/// </summary>
 		private static RSListTemplate ParseListTemplate(Guid featureId, XmlNode template, XmlNode listDefinition, uint language) {
 			// Missing integer attributes default to -1 and missing booleans to false, except
 			// AllowFolderCreation, which defaults to true. XmlConvert.DecodeName turns _xHHHH_
 			// escapes in the name back into characters.
-			RSListTemplate srcTemplate = new RSListTemplate() {Name = XmlConvert.DecodeName(XmlUtils.GetNodeAttrStr(template, StringTable.zm(27289))), DisplayName = XmlUtils.GetNodeAttrStr(template, StringTable.zm(27273)), ServerTemplate = XmlUtils.GetNodeAttrInt(template, StringTable.zm(30179), -1), BaseType = XmlUtils.GetNodeAttrInt(template, StringTable.zm(39740), -1), IsHidden = XmlUtils.GetNodeAttrBool(template, StringTable.zm(27549), false), IsHiddenList = XmlUtils.GetNodeAttrBool(template, StringTable.zm(39715), false), IsUnique = XmlUtils.GetNodeAttrBool(template, StringTable.zm(39720), false), RootWebOnly = XmlUtils.GetNodeAttrBool(template, StringTable.zm(39697), false), AllowFolderCreation = XmlUtils.GetNodeAttrBool(template, StringTable.zm(39685), true), IsCatalog = XmlUtils.GetNodeAttrBool(template, StringTable.zm(39798), false), EnableQuickLaunch = XmlUtils.GetNodeAttrBool(template, StringTable.zm(37128), false), FeatureId = featureId, Language = (Int32)language};
+			RSListTemplate srcTemplate = new RSListTemplate() {
+				Name = XmlConvert.DecodeName(XmlUtils.GetNodeAttrStr(template, StringTable.zm(27289))),
+				DisplayName = XmlUtils.GetNodeAttrStr(template, StringTable.zm(27273)),
+				ServerTemplate = XmlUtils.GetNodeAttrInt(template, StringTable.zm(30179), -1),
+				BaseType = XmlUtils.GetNodeAttrInt(template, StringTable.zm(39740), -1),
+				IsHidden = XmlUtils.GetNodeAttrBool(template, StringTable.zm(27549), false),
+				IsHiddenList = XmlUtils.GetNodeAttrBool(template, StringTable.zm(39715), false),
+				IsUnique = XmlUtils.GetNodeAttrBool(template, StringTable.zm(39720), false),
+				RootWebOnly = XmlUtils.GetNodeAttrBool(template, StringTable.zm(39697), false),
+				AllowFolderCreation = XmlUtils.GetNodeAttrBool(template, StringTable.zm(39685), true),
+				IsCatalog = XmlUtils.GetNodeAttrBool(template, StringTable.zm(39798), false),
+				EnableQuickLaunch = XmlUtils.GetNodeAttrBool(template, StringTable.zm(37128), false),
+				FeatureId = featureId,
+				Language = (Int32)language
+			};
 			Int32 draftVisibilityType = XmlUtils.GetNodeAttrInt(template, StringTable.zm(39806), -1);
 			// DraftVisibilityType is set only when the attribute is present. Otherwise it keeps
 			// the default that RSListTemplate gives it.
@@ -271,24 +313,7 @@
 			
 			// When listDefinition is null, only the template-level properties above are filled.
 			if (listDefinition != null) {
-				List<String> contentTypes = new List<String>();
-				var contentTypesNodes = listDefinition.SelectNodes(StringTable.zm(39786));
-				if ((contentTypesNodes != null) && (contentTypesNodes.Count > 0)) {
-					// Only the children of the first matched node are read. Children without the
-					// id attribute are skipped, so ContentTypesId can end up as an empty list but
-					// not null.
-					foreach (XmlNode node in contentTypesNodes[0].ChildNodes) {
-						if (node.Attributes != null) {
-							if (node.Attributes[StringTable.zm(31153)] != null) {
-								contentTypes.Add(node.Attributes[StringTable.zm(31153)].Value);
-							}
-							
-						}
-						
-					}
-				}
-				
-				srcTemplate.ContentTypesId = contentTypes;
+				srcTemplate.ContentTypesId = ReadContentTypeIds(listDefinition);
 				srcTemplate.Title = XmlUtils.GetNodeAttrStr(listDefinition, StringTable.zm(12749));
 				var listUrl = XmlUtils.GetNodeAttrStr(listDefinition, StringTable.zm(63621));
 				srcTemplate.Url = (srcTemplate.BaseType == 1) ? srcTemplate.Title : listUrl;
@@ -303,43 +328,25 @@
 					srcTemplate.EnableModeration = true;
 				}
 				
-				var disableAttachmentNode = listDefinition.SelectSingleNode(StringTable.zm(39668));
-				bool disableAttachments;
-				// bool.TryParse accepts only "true" or "false", in any case. A missing node or a
-				// value such as "yes" falls back to the rule based on BaseType.
-				if (bool.TryParse((disableAttachmentNode != null) ? disableAttachmentNode.Value : null, out disableAttachments)) {
-					srcTemplate.DisableAttachments = disableAttachments;
-				}
-				 else {
-					srcTemplate.DisableAttachments = (srcTemplate.BaseType == 1) || (srcTemplate.BaseType == 4);
-				}
+				// A missing node or a value such as "yes" falls back to the rule based on BaseType.
+				bool disabledByDefault = (srcTemplate.BaseType == 1) || (srcTemplate.BaseType == 4);
+				srcTemplate.DisableAttachments = ParseOptionalBoolean(SelectNodeValue(listDefinition, StringTable.zm(39668))) ?? disabledByDefault;
 				
 				// FolderCreation is considered only when AllowFolderCreation is true. A missing or
 				// empty node gives true, while text that does not parse leaves FolderCreation
 				// unset.
 				if (srcTemplate.AllowFolderCreation) {
-					var folderCreationNode = listDefinition.SelectSingleNode(StringTable.zm(39658));
-					if ((folderCreationNode != null) && (string.IsNullOrEmpty(folderCreationNode.Value) == false)) {
-						bool flag;
-						if (bool.TryParse(folderCreationNode.Value, out flag)) {
-							srcTemplate.FolderCreation = flag;
-						}
-						
+					Boolean? folderCreation = ReadFolderCreation(listDefinition);
+					if (folderCreation.HasValue) {
+						srcTemplate.FolderCreation = folderCreation.Value;
 					}
-					 else 
-						 srcTemplate.FolderCreation = true;
 					
 				}
 				
 				// The fields node is first searched for without a namespace, then with a prefix
 				// mapped in a new namespace manager. If neither search finds it, FieldsXml stays
 				// unset.
-				XmlNode fieldsNode = listDefinition.SelectSingleNode(StringTable.zm(39620));
-				if (fieldsNode == null) {
-					var oNamespaceManager = new XmlNamespaceManager(new NameTable());
-					oNamespaceManager.AddNamespace(StringTable.zm(26909), StringTable.zm(39486));
-					fieldsNode = listDefinition.SelectSingleNode(StringTable.zm(39429), oNamespaceManager);
-				}
+				XmlNode fieldsNode = FindFieldsNode(listDefinition);
 				
 				if (fieldsNode != null) {
 					srcTemplate.FieldsXml = fieldsNode.OuterXml;
@@ -348,6 +355,59 @@
 			}
 			
 			return srcTemplate;
+		}
+		/// <summary>
+		/// Collects the ids from the children of the first matched node only. The result can be an
+		/// empty list but is never null.
+		/// </summary>
+		private static List<String> ReadContentTypeIds(XmlNode listDefinition) {
+			List<String> contentTypes = new List<String>();
+			var contentTypesNodes = listDefinition.SelectNodes(StringTable.zm(39786));
+			if ((contentTypesNodes == null) || (contentTypesNodes.Count == 0)) {
+				return contentTypes;
+			}
+			
+			foreach (XmlNode node in contentTypesNodes[0].ChildNodes) {
+				// Comments and text between the elements have no attribute collection.
+				if (node.Attributes == null) {
+					continue;
+				}
+				
+				// Children without the id attribute are skipped.
+				XmlAttribute idAttribute = node.Attributes[StringTable.zm(31153)];
+				if (idAttribute != null) {
+					contentTypes.Add(idAttribute.Value);
+				}
+				
+			}
+			
+			return contentTypes;
+		}
+		/// <summary>
+		/// A missing or empty node gives true. Text that does not parse gives null, which tells
+		/// the caller to leave the property unset.
+		/// </summary>
+		private static Boolean? ReadFolderCreation(XmlNode listDefinition) {
+			String text = SelectNodeValue(listDefinition, StringTable.zm(39658));
+			if (String.IsNullOrEmpty(text)) {
+				return true;
+			}
+			
+			return ParseOptionalBoolean(text);
+		}
+		/// <summary>
+		/// Searches without a namespace first and with a mapped prefix second. Gives null when
+		/// neither search finds the node.
+		/// </summary>
+		private static XmlNode FindFieldsNode(XmlNode listDefinition) {
+			XmlNode fieldsNode = listDefinition.SelectSingleNode(StringTable.zm(39620));
+			if (fieldsNode != null) {
+				return fieldsNode;
+			}
+			
+			var oNamespaceManager = new XmlNamespaceManager(new NameTable());
+			oNamespaceManager.AddNamespace(StringTable.zm(26909), StringTable.zm(39486));
+			return listDefinition.SelectSingleNode(StringTable.zm(39429), oNamespaceManager);
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static Boolean GetInheritNavigation(SPWeb web) {
